A monster that has reached the cell it is investigating picks a fully random direction on every action point. It can face the same way twice running, or keep missing one side for the whole search, so looking around often seems idle and the player cannot rely on it. While it stays at the cell, it should look in directions it has not yet covered before repeating any, then begin another round without staring the same way twice. Each new investigation, or a different target cell, starts afresh. The choice stays random, and saved games keep their present contents.

Once the monster stands on the investigated cell, the arrival branch logs that it is looking around, takes whatever CellPosition.RandomDirectionWithoutCenter() returns, turns that way and ends the action point. Nothing remembers the earlier turns, so each action point is an independent draw. The name of that call suggests a neutral direction that it leaves out, and on a grid like this I expect eight remaining ones, though that count still has to be checked.

Independence is the whole problem. If two successive draws give the same direction, the monster turns to where it already faces and an action point of searching is spent on nothing. If there are eight equally likely directions, eight looks cover all of them only about a quarter of one percent of the time. A player hiding on one side may be missed through luck alone, although the monster had time to check every side.

What I want is a memory of the directions used at this cell, with the draw repeated while it yields one of them. I considered stepping through the directions in a fixed order, but a predictable turn is easy to exploit and loses the random feel. Shuffling a full list would need every valid value of Direction, and I would have to assume how that type is declared and which value is the centre. Drawing again from the existing source needs neither assumption, and whatever that source excludes stays excluded.

Repeated drawing needs a limit, because once every direction has been used no draw can succeed. I settle on 32 draws. A pass in which all of them come up as already used counts as the end of the round. With eight equally likely directions and one still missing, the chance of overlooking it is seven eighths to the power of 32, roughly 1.4 percent, so a round occasionally closes one direction short. That is a fair price for a bounded loop, and a round with several directions left is far less exposed.

The start of the next round deserves care. Forgetting everything would let the first look of the new round match the last look of the old one, which is the very stare I am trying to remove. So the directions are kept in order in a list, and when a round ends only the last entry survives. The next draw avoids it, and it also counts as covered in the new round. Should all 32 draws match that single entry, the monster simply repeats it; nothing loops or fails.

Take draws of A, A, B on an otherwise fresh visit. Today the first two action points both face A and B waits for the third. With the memory, the first action point faces A; the second draws A, finds it used, draws again and faces B. If the first draw is already new, only one draw is made, as now. More random numbers are consumed overall, which matters only if something depends on the exact random sequence, and that is worth checking.

The memory has to end at the right moments. Entering the state clears it, so coming back to the same cell later starts a full look. SetInvestigateCell clears it only when the cell differs from the stored one. Callers in AiBehaviourSystem use that method for noises, corpses, group calls and damage sources, so the same cell may well be set again during a search, and restarting each time would bring the repeats back. The list carries no Save attribute, so stored data keeps its layout; the cost is that a game loaded in the middle of a look begins its round again.

A test with a controlled random source should pin down four things: a repeated draw is skipped, a new round does not open with the previous direction, setting the same cell keeps the memory while another cell drops it, and entering the state drops it too. A source that always returns one direction is a good extra case, since it shows the limit holds and a direction still comes back.

@@ -1,9 +1,10 @@
 /*
  * Sends a monster to a point of interest, usually a noise, and has it look around once there.
  * Entering announces the investigation to the rest of its group. Each action point it paths one
- * step toward the cell, or turns to a random direction once it has arrived, and a noise in range
- * during the state moves the target cell. Corpses seen while investigating are collected into a
- * position set that is saved as a list and rebuilt after load.
+ * step toward the cell, or once it has arrived turns to a random direction, preferring those it has
+ * not looked in yet, and a noise in range during the state moves the target cell. Corpses seen
+ * while investigating are collected into a position set that is saved as a list and rebuilt after
+ * load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
     private Monster _owner;
     private AiBehaviour _aiBehaviour;
 
+    private const int MaxLookDraws = 32;
+
+    /// <summary>
+    /// Directions looked in during the current round at the cell, latest last. Not saved, so a
+    /// loaded monster starts a new round.
+    /// </summary>
+    private readonly List<Direction> _lookedDirections = new List<Direction>();
+
     public override string Name => "Investigate";
     public override string UIName => "InvestigateNoise";
     public override bool CanBeBackstabbed => true;
@@ -55,6 +64,7 @@
       AiNotificationSystem.Play(_owner, _owner.InvestigateNotificationComponent, _owner.BehaviourNotifications);
       _startedInvestigating = false;
       CantMove = false;
+      _lookedDirections.Clear();
       // NotifyGroup sends whatever cell is stored at this moment, so SetInvestigateCell has to run
       // before entry for the group to get the new cell.
       NotifyGroup(aiEvent);
@@ -123,7 +133,7 @@
       if (_owner.CreatureData.Position.Equals(_investigatePosition))
       {
         _turnLogger.Log(_owner, $"At investigate position, looking around");
-        Direction dir = CellPosition.RandomDirectionWithoutCenter();
+        Direction dir = NextLookDirection();
         _owner.ChangeDirection(dir);
         return true;
       }
@@ -169,8 +179,42 @@
       }
     }
 
+    private Direction NextLookDirection()
+    {
+      if (!TryDrawNewDirection(out Direction dir))
+      {
+        // The round is over. The latest direction is kept, so the next round does not open with it.
+        _lookedDirections.RemoveRange(0, _lookedDirections.Count - 1);
+        TryDrawNewDirection(out dir);
+      }
+
+      _lookedDirections.Add(dir);
+      return dir;
+    }
+
+    /// <summary>
+    /// Draws until a direction not looked in yet comes up. Returns false if none did within
+    /// MaxLookDraws; dir is then one already looked in.
+    /// </summary>
+    private bool TryDrawNewDirection(out Direction dir)
+    {
+      dir = CellPosition.RandomDirectionWithoutCenter();
+      for (var draws = 1; draws < MaxLookDraws && _lookedDirections.Contains(dir); draws++)
+      {
+        dir = CellPosition.RandomDirectionWithoutCenter();
+      }
+
+      return !_lookedDirections.Contains(dir);
+    }
+
     public void SetInvestigateCell(CellPosition cellPosition)
     {
+      // Setting the same cell again does not restart the round.
+      if (!cellPosition.Equals(_investigatePosition))
+      {
+        _lookedDirections.Clear();
+      }
+
       _investigatePosition = cellPosition;
     }
 
